The DWF filter setting on the pack relationship dialog turns into Only without a word when it is given a value it does not recognise, or read while no option is selected. Make both cases show up in diagnostic output so a wrong filter can be traced, with results unchanged.

The dwfFilter property has two fallbacks that end at DwfFilterEnum.Only, and neither leaves any evidence. In the setter, the Only case and the default label share one body, so a legitimate Only and a value the switch does not name both just check m_onlyDwfs. In the getter, the final return gives Only whenever the earlier returns are not taken, whether or not m_onlyDwfs is actually checked. This matters because PackAndGoDialog assigns its m_dwfFilter to the property and later stores the property back into the same field, so an unrecognised value can be replaced by Only and the original is lost.

I want to keep the fallback itself, since callers get a usable answer from it today; throwing or picking another default would change behaviour. What is missing is a way to tell the fallback from a real choice. That means giving Only its own body in the setter and letting default warn before it checks the same radio, and having the getter warn only if m_onlyDwfs is unchecked at the point where it returns Only. A trace warning suits this better than a message box, which would interrupt the user over something they cannot fix. I write the System.Diagnostics name in full, so no new using directive is needed.

Take an undefined value such as (DwfFilterEnum)99. At present it checks m_onlyDwfs and nothing records the 99; afterwards the same radio is checked and a warning carries 99 and Only. Assigning DwfFilterEnum.Only checks the radio silently both before and after. Reading with no DWF radio checked returns Only in both versions, but now also warns, while reading with m_onlyDwfs checked stays quiet.

The comment about values falling through together with Only stops being true and has to be reworded. Trace calls are compiled in only when TRACE is defined, which is probably so for this project but worth checking. A test with its own trace listener should pin down one warning for an undefined value, one for a read with nothing checked, none for a genuine Only, and the result Only in all three.

@@ -52,6 +52,13 @@
                 {
                     return DwfFilterEnum.Exclude;
                 }
+                // Only is a real choice when its radio is checked; otherwise it is just the fallback.
+                if( ! m_onlyDwfs.Checked )
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PackRelationshipSettingsForm: no DWF filter option is checked; reporting {0}.",
+                        DwfFilterEnum.Only );
+                }
                 return DwfFilterEnum.Only;
             }
             set
@@ -65,9 +72,14 @@
                         m_excludeDwfs.Checked = true;
                         break;
                     case DwfFilterEnum.Only:
-                    // Values not named above fall through together with Only, matching the
-                    // getter's fallback.
+                        m_onlyDwfs.Checked = true;
+                        break;
+                    // Values not named above also select Only, matching the getter's fallback,
+                    // but leave a warning because the value passed in is lost.
                     default:
+                        System.Diagnostics.Trace.TraceWarning(
+                            "PackRelationshipSettingsForm: unexpected DWF filter value {0}; selecting {1}.",
+                            value, DwfFilterEnum.Only );
                         m_onlyDwfs.Checked = true;
                         break;
 
